Keyed routines go stale when the behaviour running them is destroyed. That behaviour's coroutines end with it, but their entries never leave the static table. AnyRoutinesRunning then keeps answering true for that key, and the table keeps every component it has ever seen. StopAllRoutines on a component that has since been destroyed throws instead of quietly forgetting the key. Keyed routines should stay truthful across destruction: a destroyed runner means nothing is running, stopping a key should never throw for that reason, and spent entries should not pile up.

Today every keyed routine is filed under its (component, key) pair in keyedRoutines, which maps the pair to a dictionary from enumerator to coroutine handle. The only ways an enumerator leaves that inner dictionary are Track reaching its Remove after the routine finishes, or StopAllRoutines removing the whole pair. Anything that kills the coroutine from outside bypasses both paths. The main case is the runner behaviour being destroyed, whether alone or with its GameObject. Unity drops that behaviour's coroutines, Track never resumes, and the enumerator stays in the inner dictionary for good.

The effect shows in AnyRoutinesRunning, which only checks that the pair exists and that the count is above zero. Say a MonoBehaviour started one routine under "fade" and was then destroyed mid-fade. The inner dictionary still holds one entry, so the call returns true indefinitely. With the new lines, the entry's recorded runner compares equal to null under Unity's overload, the pair is dropped, and the answer is false.

StopAllRoutines has a sharper problem. After removing the pair it calls Runner(self). For a destroyed MonoBehaviour, `component as MonoBehaviour` still yields the managed reference, but `runner == null` is true under Unity's comparison. The code then falls through to component.GetComponent, which throws on a destroyed object. So cleaning up a key from an OnDestroy elsewhere, or from a manager holding an old reference, can throw today. The fix is to stop the routines on the behaviour they were actually started on. If that behaviour is gone, its coroutines are already gone, so nothing needs stopping and no runner needs to be looked up.

That means each key has to remember its runner. I am replacing the inner dictionary value with a small private KeyedRoutines class that holds the runner and the running dictionary, plus a RunnerAlive check. The table is private, so the type change stays inside the class. Track keeps taking the bare running dictionary, so it does not change at all.

Remembering the runner also settles which behaviour a key's routines run on. Today each StartRoutine calls Runner(self) afresh. For a plain component that means GetComponent<MonoBehaviour>() picks whichever behaviour comes first at that moment. Usually that is the same one, but nothing guarantees it, and StopAllRoutines would then call StopCoroutine on a behaviour that does not own the handle. With the runner stored per key, all routines under a key start on one behaviour and are stopped on that same behaviour. A new runner is picked only when the entry is new or its runner has died. In the second case the old enumerators are cleared first, because their coroutines ended with the runner.

I considered treating an entry as dead when its component is destroyed instead. That would be wrong for plain components such as a collider whose routines run on a RoutineHelper or a sibling behaviour. Destroying only the collider leaves the runner alive, and the routines keep going. Forgetting them at that point would make them unstoppable through the keyed API. So liveness depends only on the runner. When the component is its own runner, as with a MonoBehaviour, the two checks coincide anyway. Destroying a GameObject destroys both the component and its runner.

For growth, AnyRoutinesRunning cleans only the pair it is asked about, which is not enough. Keys that are never queried again would stay, and so would keys whose routines all finished normally, since Track empties the inner dictionary but leaves the pair in place. I am adding a sweep that removes every entry whose runner is dead or whose running count is zero. Sweeping on every StartRoutine would make each start linear in the table size. Instead, StartRoutine sweeps once the table reaches a threshold, and the threshold is reset to twice the surviving count, never below 32. If 32 entries exist and 10 survive, the next sweep comes again at 32. If 40 survive, it comes at 80. On average the cost per start stays constant.

The sweep cannot change the dictionary while enumerating it, so it first collects the dead keys into a List and then removes them. List and Math come from namespaces the file already imports.

Reentrancy needs care because StartCoroutine runs the routine up to its first yield inside StartRoutine, and the routine may start other keyed routines then. The sweep happens at the top of StartRoutine, before the lookup. While a routine is in its first MoveNext, its enumerator is already in its own running dictionary with a null handle, so its count is at least one and a nested sweep cannot drop its entry. The existing ContainsKey guard still covers routines that end without yielding. Those can leave an empty entry behind, which the next sweep removes. An empty entry is never referenced by a live Track, because Track removes its enumerator as its final step before ending.

Removing an empty entry is also harmless when the same key is used again, since StartRoutine creates a fresh entry and a fresh runner lookup. A dead-runner entry removed by the sweep is equally harmless. Every Track that referenced it died with the runner and will never call Remove on an orphaned dictionary.

One gap is not covered, and I am deliberately leaving it out of scope. Deactivating the runner's GameObject also ends its coroutines. That cannot be told apart from a live runner afterwards, because the object may have been reactivated before anyone asks. Destruction, in contrast, can always be detected, so that is what this handles.

Callers see the following changes. AnyRoutinesRunning returns false once the key's runner is destroyed. StopAllRoutines no longer throws for a destroyed component. Routines under one key always share a runner. Everything else stays as it is: the StartRoutine overloads, the returned handle, and the comments about when entries are added. I am also updating the file's header comment and the comment in AnyRoutinesRunning, so they describe the per-key runner, the sweep, and the extra false case.

A test should cover several cases. Start a yielding routine on a MonoBehaviour, destroy it, and check that AnyRoutinesRunning is false. Call StopAllRoutines with the destroyed reference and check that it does not throw. Start a routine for a plain component running on a helper, destroy only the component, and check that AnyRoutinesRunning still reports true until the routine ends. Finally, start and finish more than 32 keyed routines and check that the table shrinks after the next start.

@@ -3,7 +3,9 @@
  * and keyed routines. StartRoutine files each routine under its (component, key) pair in a static
  * table and runs it through Track, which drops it when it ends. AnyRoutinesRunning reads that
  * table, and StopAllRoutines stops and forgets a whole key. Every coroutine runs on the behaviour
- * that Runner picks for the component.
+ * that Runner picks for the component; a key keeps the behaviour it was first started on until
+ * that behaviour is destroyed, which ends its routines too. Entries whose routines are all gone
+ * are swept out of the table as it grows.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,24 @@
 {
 	public static class StapleExtensions
 	{
-		// Keyed routines: per component and key, the routines still running and their handles.
-		static readonly Dictionary<(Component, string), Dictionary<IEnumerator, Coroutine>> keyedRoutines =
-			new Dictionary<(Component, string), Dictionary<IEnumerator, Coroutine>>();
+		// Keyed routines: per component and key, the behaviour running them, and the routines
+		// still running with their handles.
+		static readonly Dictionary<(Component, string), KeyedRoutines> keyedRoutines =
+			new Dictionary<(Component, string), KeyedRoutines>();
+
+		// StartRoutine sweeps the table for spent entries once it grows to this size; see Prune.
+		const int MinPruneThreshold = 32;
+		static int pruneThreshold = MinPruneThreshold;
+
+		sealed class KeyedRoutines
+		{
+			public MonoBehaviour runner;
+			public readonly Dictionary<IEnumerator, Coroutine> running = new Dictionary<IEnumerator, Coroutine>();
+
+			// Unity drops a behaviour's coroutines when it is destroyed without running the rest
+			// of Track, so once the runner is gone nothing in running is still alive.
+			public bool RunnerAlive => runner != null;
+		}
 
 		/// <summary>Rotation about Z pointing along the direction.</summary>
 		public static Quaternion ToZQuaternion(this Vector2 self)
@@ -77,24 +94,45 @@
 
 		public static bool AnyRoutinesRunning(this Component self, string key)
 		{
-			Dictionary<IEnumerator, Coroutine> running;
-			// False when the pair was never used, has been stopped, or all of its routines have
-			// finished.
-			return keyedRoutines.TryGetValue((self, key), out running) && running.Count > 0;
+			KeyedRoutines entry;
+			// False when the pair was never used, has been stopped, all of its routines have
+			// finished, or the behaviour running them has been destroyed.
+			if (!keyedRoutines.TryGetValue((self, key), out entry))
+				return false;
+			if (!entry.RunnerAlive)
+			{
+				// The routines ended with their runner; the stale entry is dropped so the answer
+				// does not stay true forever.
+				keyedRoutines.Remove((self, key));
+				return false;
+			}
+			return entry.running.Count > 0;
 		}
 
 		public static Coroutine StartRoutine(this Component self, IEnumerator routine, string key)
 		{
-			Dictionary<IEnumerator, Coroutine> running;
-			if (!keyedRoutines.TryGetValue((self, key), out running))
-				keyedRoutines[(self, key)] = running = new Dictionary<IEnumerator, Coroutine>();
+			if (keyedRoutines.Count >= pruneThreshold)
+				Prune();
+
+			KeyedRoutines entry;
+			if (!keyedRoutines.TryGetValue((self, key), out entry))
+				keyedRoutines[(self, key)] = entry = new KeyedRoutines();
+			// Routines under one key stay on one runner, so StopAllRoutines stops them where they
+			// run. If that runner has been destroyed its routines died with it, and they are
+			// forgotten before a new runner is picked.
+			if (!entry.RunnerAlive)
+			{
+				entry.running.Clear();
+				entry.runner = Runner(self);
+			}
+			Dictionary<IEnumerator, Coroutine> running = entry.running;
 
 			// The entry goes in before the routine starts, because StartCoroutine runs it up to
 			// its first yield at once. A routine that ends without yielding is removed by Track
 			// during that call, and the ContainsKey check keeps it from being added back with its
 			// handle.
 			running[routine] = null;
-			Coroutine handle = Runner(self).StartCoroutine(Track(routine, running));
+			Coroutine handle = entry.runner.StartCoroutine(Track(routine, running));
 			if (running.ContainsKey(routine))
 				running[routine] = handle;
 			return handle;
@@ -107,14 +145,18 @@
 
 		public static void StopAllRoutines(this Component self, string key)
 		{
-			Dictionary<IEnumerator, Coroutine> running;
+			KeyedRoutines entry;
 			// The entry is removed first because the stopped routines never reach Track's Remove,
 			// so nothing stays behind in the table.
-			if (!keyedRoutines.Remove((self, key), out running))
+			if (!keyedRoutines.Remove((self, key), out entry))
 				return;
-			MonoBehaviour runner = Runner(self);
-			foreach (Coroutine handle in running.Values)
-				runner.StopCoroutine(handle);
+			// The routines are stopped on the behaviour they were started on. If it has been
+			// destroyed they went with it, and no runner is looked up for self, which may itself
+			// be destroyed by now.
+			if (!entry.RunnerAlive)
+				return;
+			foreach (Coroutine handle in entry.running.Values)
+				entry.runner.StopCoroutine(handle);
 		}
 
 		// Steps the routine itself (so stopping the handle stops it) and forgets it once it ends.
@@ -123,6 +165,22 @@
 			while (routine.MoveNext())
 				yield return routine.Current;
 			running.Remove(routine);
+		}
+
+		// Drops entries whose routines are all gone: finished, or ended along with a destroyed
+		// runner. Entries for destroyed components whose runner lives on are kept while their
+		// routines still run, so they can still be stopped.
+		static void Prune()
+		{
+			var spent = new List<(Component, string)>();
+			foreach (KeyValuePair<(Component, string), KeyedRoutines> pair in keyedRoutines)
+				if (!pair.Value.RunnerAlive || pair.Value.running.Count == 0)
+					spent.Add(pair.Key);
+			foreach ((Component, string) pair in spent)
+				keyedRoutines.Remove(pair);
+			// Sweeping again only once the table has doubled keeps the cost per start constant on
+			// average.
+			pruneThreshold = Math.Max(MinPruneThreshold, keyedRoutines.Count * 2);
 		}
 
 		/// <summary>The behaviour that runs a component's routines: itself, another behaviour of its object, or an added RoutineHelper.</summary>
